The slideshow always advances through the selected photos in the same fixed order, so people with a long selection see an identical sequence on every pass. Let callers ask for the next photo in random order, never repeating the position just shown, while existing callers keep today's order.

GetNextPhotoForSlideshow finds the shown image in the selected list, adds one to its index, and goes to 0 when that passes the end or when the image is not in the list. The next photo is therefore fully determined by the current one. With [a, b, c, d] and b shown, the index goes from 1 to 2 and c follows, every time. Nothing lets a caller ask for variety.

I want this as an optional argument that defaults to off. The main page calls the method with no arguments, and that call has to compile and keep giving list order. A stored preference would also work, but it would alter what every caller gets at once and would need a settings screen to go with it, so leaving the choice to the caller is the smaller step.

For the random pick, a plain draw over the whole list could land on the shown photo again, which looks like a stalled slideshow. Drawing again until it differs would never finish with a single photo. Instead I start from the position after the current one, add a random offset smaller than the number of other entries, and wrap with a modulo. With b shown in [a, b, c, d], the offset is 0, 1 or 2, giving index 2, 3 or 0, so c, d or a. When the shown image is not in the list, the start is 0 and the offset covers all four entries, where list order always gives a. With only [a] and a shown, the offset is 0 and 1 modulo 1 is 0, so a stays. The existing Any check already rules out a modulo by zero.

Tests should pin the default order including the wrap, that shuffling never picks the current index when there are two or more entries, and the single-photo case. A name selected twice could still show twice running, since only positions are compared. Stepping backwards is a separate call that I leave alone, so it probably will not retrace a shuffled step.

@@ -527,20 +527,32 @@
             AppSettings.DaysLeftString = AppSettings.DaysLeftCalculatedString;
         }
 
-        public static string GetNextPhotoForSlideshow()
+        /// <summary>
+        /// Advances in list order unless shuffle is true, in which case any entry other than the
+        /// shown one may come next. GetPreviousPhotoForSlideshow always follows list order, so it
+        /// does not retrace shuffled steps.
+        /// </summary>
+        public static string GetNextPhotoForSlideshow(bool shuffle = false)
         {
             List<string> _sel = AppSettings.SelectedImages;
             // With an empty list or the slideshow off, the shown image stays as it is and is
             // simply returned.
             if (_sel.Any() && AppSettings.SlideshowEnabled)
             {
-                // Steps forward with wrap-around: for [a, b, c] with c shown, index 2 becomes 3,
+                // List order steps with wrap-around: for [a, b, c] with c shown, index 2 becomes 3,
                 // which is past the end, so a is chosen. A shown image not in the list gives index
                 // -1 and restarts at the first entry, and a blank entry falls back to the default
                 // image.
                 int _currentPicId = _sel.IndexOf(AppSettings.SelectedImage);
                 int _newPicId = _currentPicId + 1;
-                if (_newPicId >= _sel.Count() || _currentPicId == -1)
+                if (shuffle)
+                {
+                    // The offset is always too small to wrap back to the shown entry. If the shown
+                    // image is not in the list, every entry is a candidate.
+                    int _candidates = _currentPicId == -1 ? _sel.Count : _sel.Count - 1;
+                    _newPicId = (_newPicId + new Random().Next(_candidates)) % _sel.Count;
+                }
+                else if (_newPicId >= _sel.Count() || _currentPicId == -1)
                 {
                     _newPicId = 0;
                 }
